A stored smart fan profile cannot be given another name. Setting the profile name only points the object at a different entry, so a caller has to load the profile, save it under the new name and delete the old one, and the delete step hides its errors. Please let callers rename the stored profile in one call on the registry-backed class, with its saved content carried over unchanged. The call should say whether it happened, must never overwrite another profile or lose the one being renamed, and should let registry errors reach the caller.

ProfileName is a plain settable property. Assigning it decides which registry value the next operation works on and does nothing to what is already stored. If the object points at "Quiet" and someone assigns "Silent", the string under "Quiet" stays where it is and the object now looks at a value that may not exist. I know that callers set ProfileName just before Read and Write, so that meaning has to stay exactly as it is. Making the setter move data would turn an ordinary selection into a destructive operation.

The way to rename today is therefore a sequence in the caller: read into a SmartFanConfig, switch the name, write, switch back, delete. It has two weak spots. The profile takes a trip through an object and back to XML, so anything in the stored string that SmartFanConfig does not model would probably be dropped. And, as the header comment says, Delete swallows exceptions, so a failed last step leaves two copies with nobody told.

I want a Rename method that takes the new name and returns a bool. It copies the XML string as it stands, without deserializing, because a rename has no business interpreting the content. The existing ReadStringValue, WriteStringValue and DeleteValue calls on the key manager are enough. I don't want to build it out of Read, Write and Delete, since that would bring back both the round trip and the silent delete failure. Calling DeleteValue directly lets that error surface.

Order matters most here. The new value is written first and the old one is deleted afterwards, so an exception from the write leaves the old value alone, and an exception from the delete leaves both. ProfileName changes only after both steps, so after a failure the object still points at the old profile. The cost is that a reader can briefly see both names, and the watcher on the key will probably report the rename as a change like any other. I accept that, because the reverse order has a moment where the profile exists nowhere.

The trap is letter case. Registry value names are case-insensitive, so with "Quiet" stored, a rename to "quiet" that went ahead would write onto the very same value and then delete it, and the profile would be gone. The same applies to another profile: with "Silent" also stored, "SILENT" must count as occupied. I don't know whether IsValueNameExist compares with or without case, so I won't lean on it for this. A small helper, IsProfileNameTaken, fetches the value names and looks for the new one with StringComparer.OrdinalIgnoreCase. Because the current name is in that list too, renaming to itself or to a case variant is refused without a separate check. Changing only the case is thus not supported, which I prefer to a delete-then-write path.

The remaining refusals return false and touch nothing: a null or empty new name, no stored profile under the current name, and an empty stored string. I don't reject names made of spaces, as the rename should not quietly introduce a naming rule of its own. The check and the write are not atomic, so another process could take the name in between; nothing here locks the key, and I leave that alone.

To put values on it: with "Quiet" holding some XML and no "Silent", assigning ProfileName today leaves the XML under "Quiet". With the new call, Rename("Silent") returns true, the identical XML sits under "Silent", "Quiet" is gone and ProfileName reads "Silent". Rename("quiet") from the same starting point returns false, with the value and ProfileName both still as they were.

Tests should pin those two cases, plus a rename onto an occupied name in different case, where both stored strings must survive, and a rename with nothing stored. A string comparison before and after is worth having, since carrying the content over unchanged is the point. The header comment describes how Read, Write and Delete treat exceptions, so it needs to mention Rename, and ProfileName deserves a short remark that assigning it moves nothing.

@@ -3,8 +3,9 @@
  * LocalMachine key made from the product root folder and Fan\FanProfileV1. The constructor fixes
  * the key path, creates its folder, subfolder and key levels in that order, and starts a watcher
  * on the key whose change events are forwarded through OnProfilesChanged. Read and Write pass
- * exceptions on to the caller, while Delete swallows them. Dispose releases the watcher; the
- * static GetCount and DeleteAll act on the whole profile key.
+ * exceptions on to the caller, while Delete swallows them. Rename moves the stored string to
+ * another value name and also passes exceptions on. Dispose releases the watcher; the static
+ * GetCount and DeleteAll act on the whole profile key.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +68,9 @@
 			protected set;
 		}
 
+		/// <summary>
+		/// Selects the value to work on. Setting it moves no stored data; Rename does that.
+		/// </summary>
 		public string ProfileName
 		{ 
 			get; 
@@ -201,6 +205,39 @@
 				}
 				IsDisposed = true;
 			}
+		}
+		#endregion
+
+		#region Public Methods
+		/// <summary>
+		/// Moves the stored profile to another value name, copying its XML string as it stands.
+		/// Returns false and changes nothing when the new name is null, empty or already taken, or
+		/// when no text is stored under ProfileName. Registry errors reach the caller.
+		/// </summary>
+		public bool Rename(string newProfileName)
+		{
+			if (string.IsNullOrEmpty(newProfileName) || !CheckProfileExist())
+			{
+				return false;
+			}
+			if (IsProfileNameTaken(newProfileName))
+			{
+				return false;
+			}
+
+			string xmlString;
+			m_registryKeyManager.ReadStringValue(BaseKey, Subkey, ProfileName, out xmlString);
+			if (string.IsNullOrEmpty(xmlString))
+			{
+				return false;
+			}
+
+			// The old value is deleted last, so an exception on the way never loses the profile.
+			m_registryKeyManager.WriteStringValue(BaseKey, Subkey, newProfileName, xmlString);
+			m_registryKeyManager.DeleteValue(BaseKey, Subkey, ProfileName);
+			ProfileName = newProfileName;
+
+			return true;
 		}
 		#endregion
 
@@ -368,6 +405,16 @@
 
 			return bReturn;
 		}
+
+		/// <summary>
+		/// Registry value names ignore case, so a name that differs only in case counts as taken.
+		/// </summary>
+		private bool IsProfileNameTaken(string profileName)
+		{
+			List<string> valueNames = new List<string>();
+			m_registryKeyManager.GetValueNames(BaseKey, Subkey, ref valueNames);
+			return valueNames.Contains(profileName, StringComparer.OrdinalIgnoreCase);
+		}
 		#endregion
 	}
 }
